The profile database can only be browsed from the top down. A caller has to know the rorg first, then the func, then the type, before it can learn a profile's title. There is no way to find profiles by what they are called. In the EEP selector, for example, a user who knows only a word from the profile title must click through every rorg and func to find it. The database should support a case-insensitive text search over type titles. Each result should carry the three numbers, the title and the usual "A5-02-05" style EEP string.

Every public query in EepDatabase starts from numbers. GetRorgs lists the top level, GetFuncs and GetTypes go one level down for a given rorg or rorg and func, and GetTitle needs all three numbers to return a title. Each step goes through Find, which matches the hexadecimal number attribute against an int. The results are NumberTitleItem objects. Those carry only a single byte and a title, so a type item on its own does not say which rorg and func it sits under. Nothing in the class runs the other way, from text to numbers.

The missing piece is a query that walks all three levels at once and keeps every type whose title contains some text. Each hit has to carry its full position. A NumberTitleItem cannot hold that, because it has one Number. So I want a small nested result class, ProfileItem, with Rorg, Func, Type and Title. It also gets a read-only Eep property that calls the existing ToEep, so callers get the same "A5-02-05" formatting the views already use for channels and devices.

I could build this from the existing queries: call GetRorgs, then GetFuncs for each rorg, then GetTypes for each pair, and filter. That re-runs Find from the root for every rorg and every func, and it converts numbers to ints and back to bytes. A single LINQ query over eepDatabase.Elements("eep").Elements("rorg"), then their func and type children, keeps the parent elements in scope. It reads each number straight from the element it belongs to. That is simpler and cheaper, and it follows the same element names the rest of the class uses.

Byte parsing is currently written inline in ToItems as Convert.ToByte of the number attribute in base 16. The search needs the same conversion three times per hit, so I add a private static ToNumber(XElement) helper with exactly that expression. A number above FF therefore throws from ToNumber just as it already throws from ToItems. I leave ToItems as it is, because rewriting it is not part of this feature.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Users type titles loosely, and an ordinal comparison avoids culture surprises. The new query needs StringComparison and string.IsNullOrEmpty, both from System, which the file already imports. A type element without a title attribute can never match text, so I skip titles that are null. A null or empty search text matches every titled type. The selector can then show the full list before the user types anything. A null text must not throw, because a cleared text box may well pass null. The result is materialised with ToList, like ToItems, so a bad number fails when Search is called and not later during enumeration. Results come back in document order, because the query only nests and filters and never sorts.

As an example, suppose the XML holds rorg A5, func 02, type 05 with the title "Temperature Sensor". Today, finding that entry from the word "sensor" is impossible without walking the levels by hand. With the new method, Search("sensor") returns a list containing a ProfileItem with Rorg 0xA5, Func 0x02, Type 0x05 and Title "Temperature Sensor". Its Eep is "A5-02-05", and its ToString is "A5-02-05 Temperature Sensor". A search for "xyz" that matches nothing returns an empty list, not null.

One edge case comes from ToEep. It returns an empty string when rorg is 0, so a profile stored under rorg 00 would have an empty Eep. Its ToString would then begin with a space. That follows the existing rule that rorg 0 means "no profile", and I keep it instead of inventing a second format. The property names Func and Type clash with framework type names, but inside ProfileItem they resolve to the properties. ToEep(Rorg, Func, Type) therefore passes the bytes as intended.

Nothing existing changes. GetRorgs, GetFuncs, GetTypes, GetTitle, GetImage and ToEep keep their signatures and behaviour. The selector, device and channel views compile and behave as before. NumberTitleItem stays untouched. The header comment describes the class as walking levels through Find and producing NumberTitleItem lists, so I extend it to mention the title search and its ProfileItem results.

A test should pin down a few things. First, case-insensitive matching: searching a known title in upper case finds the same item as in lower case. Second, every hit carries the right parents. The tests already rely on A5-02 having types 01 and 05, so searching for a word from one of those titles should yield Rorg 0xA5 and Func 0x02. Third, an unmatched text returns an empty list, and a null text returns every titled type, in the same order as GetTypes lists them within a func.

@@ -3,7 +3,9 @@
  * loaded once into the shared Default instance. Its eep root holds rorg elements, which hold func
  * elements, which hold type elements, each with a hexadecimal number attribute and a title. Public
  * queries walk these levels by matching the numbers through Find, and they turn the matching
- * elements into NumberTitleItem lists.
+ * elements into NumberTitleItem lists. Search goes the other way: it walks all three levels at
+ * once and returns every type whose title contains a given text as ProfileItem entries, which
+ * carry the full rorg, func and type numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
 			return GetTitle(rorg, func, type) != null ? "pack://application:,,,/Images/Eep.png" : null;
 		}
 
+		/// <summary>
+		/// Every profile whose type title contains the text, ignoring case, in document order.
+		/// </summary>
+		public IEnumerable<ProfileItem> Search(string text)
+		{
+			// A null or empty text matches every type that has a title; types without a title
+			// never match. ToList runs the query at once, like ToItems.
+			return (from rorg in eepDatabase.Elements("eep").Elements("rorg")
+					from func in rorg.Elements("func")
+					from type in func.Elements("type")
+					let title = (string)type.Attribute("title")
+					where title != null && (string.IsNullOrEmpty(text) || title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					select new ProfileItem { Rorg = ToNumber(rorg), Func = ToNumber(func), Type = ToNumber(type), Title = title }).ToList();
+		}
+
 		public static string ToEep(int rorg, int func, int type)
 		{
 			// A rorg of 0 gives an empty string; otherwise each part becomes uppercase hex of at
@@ -87,6 +104,12 @@
 			// The number attribute is read as hex, so "A5" matches 165. The query is lazy, so a
 			// bad number throws only when the result is enumerated.
 			return parents.Elements(name).Where(e => Convert.ToInt32((string)e.Attribute("number"), 16) == number);
+		}
+
+		private static byte ToNumber(XElement element)
+		{
+			// Same conversion as ToItems; a number above FF makes Convert.ToByte throw.
+			return Convert.ToByte((string)element.Attribute("number"), 16);
 		}
 
 		private static List<NumberTitleItem> ToItems(IEnumerable<XElement> elements)
@@ -118,5 +141,46 @@
 				return string.Format("{0:X2} {1}", Number, Title);
 			}
 		}
+
+		public class ProfileItem
+		{
+			public byte Rorg
+			{
+				get;
+				set;
+			}
+
+			public byte Func
+			{
+				get;
+				set;
+			}
+
+			public byte Type
+			{
+				get;
+				set;
+			}
+
+			public string Title
+			{
+				get;
+				set;
+			}
+
+			public string Eep
+			{
+				get
+				{
+					return ToEep(Rorg, Func, Type);
+				}
+			}
+
+			public override string ToString()
+			{
+				// For example, A5-02-05 with title "Sensor" shows as "A5-02-05 Sensor".
+				return string.Format("{0} {1}", Eep, Title);
+			}
+		}
 	}
 }
